The settings panel repeats the same wiring for each of its four toggle buttons: every handler plays the button sound, changes one setting, and redraws the markers. The normal and eye-care page methods are also near copies of each other. Shared steps should be written once, so a new toggle or page cannot forget the click sound or the redraw. Behaviour and the public method names must stay the same.

Start registers four toggle listeners: music, sound, voice and eye care. Each one has the same shape. It plays AudioManager.instance.PlayButtonSound(), then does its own state change, then calls RefreshSetting(). Only the middle step differs. The three sound toggles each flip a field and pass it to AudioManager. The eye-care toggle flips GameManager's flag and may destroy the relax page. normalSetting and KeepEyeSetting have the same problem. Both set isOpened, switch the "normal" and "keepeye" children to opposite states, and refresh. The only difference is which child ends up active. This duplication is easy to get wrong: a fifth toggle copied from one of these could drop the sound or the redraw without anyone noticing.

I want one private helper that takes the button path and the state change as a System.Action. It looks up the Button, adds a listener that plays the sound, runs the action, and refreshes. Each toggle then passes only its own lines. I use System.Action fully qualified so no new using line is needed. The close button stays as it is, because it calls CloseSetting rather than RefreshSetting and does not fit the toggle shape. For the pages, a private ShowPage(bool isNormal) sets isOpened, activates "normal" with isNormal and "keepeye" with its negation, and refreshes. normalSetting and KeepEyeSetting keep their names and public signatures. The map scene calls normalSetting and the relax page calls KeepEyeSetting, so both must keep working unchanged. They become one-line calls to ShowPage.

I also considered merging the three sound toggles further with a table of paths and setters. The bool fields would then need ref access or a lambda pair anyway, so the code would be no shorter and harder to read. The action-per-toggle helper is the smallest step that removes the real repetition.

Order of effects matters and stays the same. Before, a music click ran PlayButtonSound, then flipped isMusicOn, then called SetMusicIsOn, then RefreshSetting. The helper runs the sound first, then the action (flip plus SetMusicIsOn), then RefreshSetting. For eye care, the relax page is still destroyed inside the action, before RefreshSetting reads GameManager's flag. The lambdas capture `this`, so the fields they flip are still the panel's own fields on every click. The action runs once per click, not once at registration.

For example, with isMusicOn true, clicking btn_music gives one button sound, isMusicOn becomes false, SetMusicIsOn(false) runs, and "normal/btn_music/on" is hidden. That is true both today and afterwards. Calling normalSetting sets isOpened to true, activates "normal", deactivates "keepeye" and refreshes. ShowPage(true) produces exactly that, and KeepEyeSetting via ShowPage(false) gives the mirror. A test should check that each toggle plays the sound exactly once per click, updates its marker, and that the two page calls leave exactly one child active.

@@ -42,36 +42,29 @@
 		});
 
 		//音乐开关
-		transform.Find("normal/btn_music").GetComponent<Button>().onClick.AddListener(() =>
+		BindToggle("normal/btn_music", () =>
 		{
-			AudioManager.instance.PlayButtonSound();
 			isMusicOn = !isMusicOn;
 			AudioManager.instance.SetMusicIsOn(isMusicOn);
-			RefreshSetting();
 		});
 
 		//音效开关
-		transform.Find("normal/btn_sound").GetComponent<Button>().onClick.AddListener(() =>
+		BindToggle("normal/btn_sound", () =>
 		{
-			AudioManager.instance.PlayButtonSound();
 			isSoundOn = !isSoundOn;
 			AudioManager.instance.SetSoundIsOn(isSoundOn);
-			RefreshSetting();
 		});
 
 		//语音开关
-		transform.Find("normal/btn_voice").GetComponent<Button>().onClick.AddListener(() =>
+		BindToggle("normal/btn_voice", () =>
 		{
-			AudioManager.instance.PlayButtonSound();
 			isVoiceOn = !isVoiceOn;
 			AudioManager.instance.SetVoiceIsOn(isVoiceOn);
-			RefreshSetting();
 		});
 
 		//护眼模式开关
-		transform.Find("keepeye/btn_keepeye").GetComponent<Button>().onClick.AddListener(() =>
+		BindToggle("keepeye/btn_keepeye", () =>
 		{
-			AudioManager.instance.PlayButtonSound();
 			// The eye-care state is kept only in GameManager, so each click reads it there and
 			// flips it, unlike the three sound flags kept in this class.
 			bool isopen = !GameManager.instance.GetisOpenKeepEyeMode();
@@ -87,6 +80,16 @@
 					Destroy(relaxpage);
 				}
 			}
+		});
+	}
+
+	//开关按钮：播放按钮音效，切换状态，再刷新显示
+	private void BindToggle(string path, System.Action onToggle)
+	{
+		transform.Find(path).GetComponent<Button>().onClick.AddListener(() =>
+		{
+			AudioManager.instance.PlayButtonSound();
+			onToggle();
 			RefreshSetting();
 		});
 	}
@@ -94,18 +97,21 @@
 	//显示普通设置页面
 	public void normalSetting()
 	{
-		isOpened = true;
-		transform.Find("normal").gameObject.SetActive(true);
-		transform.Find("keepeye").gameObject.SetActive(false);
-		RefreshSetting();
+		ShowPage(true);
 	}
 
 	//显示护眼设置页面
 	public void KeepEyeSetting()
 	{
+		ShowPage(false);
+	}
+
+	//打开设置面板并只显示其中一页
+	private void ShowPage(bool isNormal)
+	{
 		isOpened = true;
-		transform.Find("normal").gameObject.SetActive(false);
-		transform.Find("keepeye").gameObject.SetActive(true);
+		transform.Find("normal").gameObject.SetActive(isNormal);
+		transform.Find("keepeye").gameObject.SetActive(!isNormal);
 		RefreshSetting();
 	}
 
